When a screen change is requested while the current transfer screen is still in transition, the request is thrown away. The caller gets no sign of it, and the user stays on a screen they asked to leave. Such a request should take effect once the running transition is over. If several arrive meanwhile, only the newest should count. Asking for the screen that is already current, or leaving for a separate Unity scene, should cancel whatever is waiting. Requests that name no screen may still be dropped mid-transition, and reloads should behave as they do today.

The weakness sits in the transitioning check inside changeScene. When there is a screen to hide, the method fetches its SceneController, and if isTransitioning is true it logs that a transition is still running and returns. Nothing about the request survives that return. ChangeScene returns void, so the caller cannot tell a dropped request from an accepted one and has no reason to try again.

That matters because callers treat ChangeScene as a statement of where to go next. The confirm screen, for instance, asks for "Transfer" and relies on arriving there. If that call lands during an animation, the only trace is a log entry. The user has to notice that nothing happened and tap again, and code that asks without a tap gets no second chance at all.

The check itself is right. Starting a second swap while the outgoing screen is still moving would hand the view two overlapping changes. So I don't want to weaken it. I want the request to outlive it: remember what was asked, let the running transition finish, then issue the request again through the same path.

Returning a bool from ChangeScene would be the smallest alternative, but it pushes a retry loop into every caller, and the existing calls would go on ignoring the answer. The controller already knows which screens exist and can ask each whether it is moving, so the waiting belongs here and the public signatures stay as they are.

I also considered a full queue. Replaying every tap made during an animation would march the user through screens they had already changed their mind about. One slot holding the newest request matches intent better, so a later request replaces an earlier one. Because the slot keeps only the target name and the effect choice, a repeated tap on the same button simply writes the same values again.

The screen to hide must not be stored with the request. TransferMainView writes CurrentSceneName as it swaps screens, so the name read when the request came in may be stale by the time it runs. Going back through the public ChangeScene overload reads CurrentSceneName afresh, which hides whatever is really showing at that moment.

Here is one concrete run. CurrentSceneName is "TransferLoad", that screen reports isTransitioning, and a caller asks for "Transfer". Under the present lines the names differ, the controller is found, the log entry is written, and the method returns; when the animation ends the program is wherever that animation led. Under the new lines the same log entry is written, but "Transfer" with its effect setting of true is held. On the first Update where no stored screen is in transition, ChangeScene("Transfer", true) runs with the current screen as the one to hide.

A second run covers the impatient double tap. A change to "Transfer" is under way and the user taps the same button again. The second request is held if the screen named by CurrentSceneName is still moving. By the time it is released, CurrentSceneName is probably already "Transfer", so the comparison of showSceneName and hideSceneName finds them equal and nothing further happens. The user sees one transition, as they do now.

For the release condition I ask every stored screen rather than only the current one. The present check looks at the hide screen alone, which is enough to refuse a request, but a poll that fires at the first opportunity could slip in between the outgoing screen finishing and the incoming one settling. Waiting for all of them closes most of that gap. The order in which the view updates CurrentSceneName and the screens clear their flags still has to be checked, since a moment where every flag is clear but the name is old would hide the wrong screen. The price is that a flag which never clears would hold the request indefinitely, although such a flag already traps the user on that screen under the existing check.

I use Update rather than a coroutine. A coroutine would need its own marker to avoid starting twice, and an exception inside it could leave that marker set for good. Update costs one null comparison per frame when nothing is held, and it walks the screens only while something is. The slot is emptied before the request is issued, so if a lookup throws, it throws once instead of on every frame.

Anything newer has to settle the slot, otherwise an old wish could surface much later. An ordinary change that passes the transitioning check clears it. A request for the screen that is already current clears it too, because staying put is then the latest wish; the present log text and early return remain. An Independence screen goes to FadeSceneLoad with its 0.3-second fade and returns early, so that branch has to clear the slot as well, or a prefab swap could start under the fade.

Reloads are different. A reload refreshes a screen rather than choosing a new destination, and it probably reaches this method without a hide name, so the transitioning check does not stop it. I let it run immediately as before and leave a held change in place. If the reload starts a transition of its own, the release simply waits for that too. The one exception is a name of the Independence type, where the whole scene is being left and the held change goes regardless.

An empty name is the awkward case. It means hide the current screen and show nothing. Holding that and running it after a swap would blank a screen the caller never had in mind, so it is still dropped during a transition, and it does not disturb a request already held. Unregistered names need no special care: the dictionary lookups run before the transitioning check, so a bad name still throws at the caller and never reaches the slot.

Tests should drive a screen whose isTransitioning can be switched. They should pin that a request made while it is true reaches ChangeView exactly once after it turns false, with the effect flag preserved and the then-current screen as the one to hide. Of two held requests only the second should run, and asking for the current screen or an Independence scene should leave nothing to run. An empty name during a transition should never reach the view. With nothing in transition, a change should still happen inside the call itself, not a frame later.

@@ -5,7 +5,8 @@
  * locally or a forced sync is pending. All public ChangeScene and ReloadScene overloads funnel
  * into changeScene. That method either hands an Independence-type name to FadeSceneLoad as a
  * whole-scene load, or asks TransferMainViewInstance to show, reload or swap the stored screen
- * objects.
+ * objects. A ChangeScene request that meets a running transition is held, newest only, and Update
+ * issues it again once no stored screen reports a transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,27 @@
     private string firstSceneName = "Transfer";
 
     /// <summary>
+    /// 遷移中に受け付けたシーン変更
+    /// </summary>
+    private class WaitingChange
+    {
+        /// <summary>
+        /// 変更先のシーン名
+        /// </summary>
+        public string SceneName;
+
+        /// <summary>
+        /// エフェクトを出すならtrue
+        /// </summary>
+        public bool IsScreenChangeEffect;
+    }
+
+    /// <summary>
+    /// 保留中のシーン変更（無ければnull）
+    /// </summary>
+    private WaitingChange waitingChange;
+
+    /// <summary>
     /// 現在のシーン名
     /// </summary>
     public string CurrentSceneName { get; set; }
@@ -64,12 +86,84 @@
     }
 
     /// <summary>
+    /// Update
+    /// </summary>
+    void Update()
+    {
+        // Every stored screen is asked, not only the current one, because the outgoing and the
+        // incoming screen of a swap need not finish at the same moment.
+        if (waitingChange == null || isAnyScreenTransitioning())
+        {
+            return;
+        }
+
+        // The slot is emptied first, so a request that throws is not repeated on every frame.
+        // ChangeScene reads CurrentSceneName now, not as it was when the request was made.
+        WaitingChange change = waitingChange;
+        waitingChange = null;
+        ChangeScene(change.SceneName, change.IsScreenChangeEffect);
+    }
+
+    /// <summary>
+    /// シーン変更を保留します（最新の１件のみ）
+    /// </summary>
+    /// <param name="sceneName">変更先のシーン名</param>
+    /// <param name="isScreenChangeEffect">エフェクトを出すならtrue</param>
+    private void holdChange(string sceneName, bool isScreenChangeEffect)
+    {
+        // A request without a name only hides the current screen. Run later, it would hide a
+        // different screen than the caller meant, so it is not held.
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+
+        waitingChange = new WaitingChange
+        {
+            SceneName = sceneName,
+            IsScreenChangeEffect = isScreenChangeEffect
+        };
+    }
+
+    /// <summary>
+    /// いずれかの画面が遷移中ならtrue
+    /// </summary>
+    private bool isAnyScreenTransitioning()
+    {
+        foreach (GameObject screen in myScenes.Values)
+        {
+            if (isScreenTransitioning(screen))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 指定した画面が遷移中ならtrue
+    /// </summary>
+    /// <param name="screen">画面オブジェクト</param>
+    private bool isScreenTransitioning(GameObject screen)
+    {
+        if (screen == null)
+        {
+            return false;
+        }
+
+        SceneController co = screen.GetComponent<SceneController>();
+        return co != null && co.isTransitioning;
+    }
+
+    /// <summary>
     ///  シーンを変更します　eff：true　遷移エフェクト出す　false　無し
     /// </summary>
     /// <param name="nextSceneName">変更先のシーン名</param>
     public void ChangeScene(string nextSceneName)
     {
         // Passes CurrentSceneName as the screen to hide, and the transition effect defaults to on.
+        // While that screen is in transition the request is held and carried out afterwards.
         changeScene(nextSceneName, CurrentSceneName, false, false, true);
     }
 
@@ -136,7 +230,9 @@
             if (displayType == SceneNames.DisplayType.Independence)
             {
                 // An Independence screen is a separate Unity scene, so it is loaded with a
-                // 0.3-second fade and none of the myScenes handling below applies.
+                // 0.3-second fade and none of the myScenes handling below applies. A held change
+                // is discarded so that it cannot start during the fade.
+                waitingChange = null;
                 SingletonMonoBehaviour<FadeSceneLoad>.Instance.LoadLevel(showSceneName, 0.3f);
                 return;
             }
@@ -147,25 +243,29 @@
         GameObject showScene = string.IsNullOrEmpty(showSceneName) ? null : this.myScenes[showSceneName];
         GameObject hideScene = string.IsNullOrEmpty(hideSceneName) ? null : this.myScenes[hideSceneName];
 
-        //リロードの場合を除き、遷移先シーンが同一である場合、または、まだ遷移中であれば処理を終了する。
+        //リロードの場合を除き、遷移先シーンが同一であれば終了する。まだ遷移中であれば保留して終了する。
         if (showSceneName == hideSceneName && !isReload)
         {
-            // Without isReload, a request for the screen named as the one to hide does nothing.
+            // Without isReload, a request for the screen named as the one to hide shows nothing
+            // new. It is still the newest request, so it withdraws a held change.
+            waitingChange = null;
             Log4u.Log("遷移先シーンが同一です。");
             return;
         }
 
-        if (hideScene != null)
-        {
-            SceneController co = hideScene.GetComponent<SceneController>();
-
-            // A hide screen whose SceneController reports isTransitioning blocks the change, so a
-            // request made during a transition is dropped rather than queued.
-            if (co != null && co.isTransitioning)
-            {
-                Log4u.Log("まだ遷移中です。");
-                return;
-            }
+        if (isScreenTransitioning(hideScene))
+        {
+            // A hide screen whose SceneController reports isTransitioning blocks the change for
+            // now. The request is held, and Update issues it again after the transition.
+            holdChange(showSceneName, isScreenChangeEffect);
+            Log4u.Log("まだ遷移中です。");
+            return;
+        }
+
+        if (!isReload)
+        {
+            // A change that goes through replaces a held one. A reload leaves it waiting.
+            waitingChange = null;
         }
 
         //表示または非表示の処理
